The fill colour button does not always show the colour it edits. When the selected drawing counts as both a filled drawing and a price projection zone, the button displays the filled drawing's colour, yet picking a colour overwrites both that and the zone colour. It should show and change only the zone colour for such a drawing. The button also appears for every tool of type PPZ, even one with no fill colour to edit, where it shows an empty colour and ignores the user's choice. It should stay hidden there. All other drawings should behave as they do now.

The class answers the question "which fill colour does this button stand for" in three places, and the answers do not agree. IsVisible decides by Chart.Tool.ToolType, and only its last line looks at the class of the tool. The Color getter decides by class and tests FilledPlot before TradeLevelLine. The Color setter also decides by class, but it runs both tests independently, so it can assign twice. As long as every tool matches exactly one class and its ToolType fits that class, nobody notices the difference.

The first problem is a tool that passes both type checks. The header comment says that the two kinds expose separate FillColor properties, so one object can hold two different values. Suppose its FillColor is red when read through FilledPlot and blue when read through TradeLevelLine. Today the getter returns at the first test, so the button shows red and the blue zone colour is never displayed. If the user then picks green, the setter writes green to both properties, and the red value is lost as a side effect of editing the zone. With the new order the getter returns blue, and picking green changes only the zone property, while red stays where it was.

The second problem is visibility. For ToolType PPZ, IsVisible returns true without asking whether Color can do anything with the tool. If such a tool is neither a FilledPlot nor a TradeLevelLine, the getter falls through to default(System.Drawing.Color), which is the empty colour, and the setter matches neither test and does nothing. The user sees a button that opens on no colour and forgets what was chosen. With the new condition IsVisible returns false for that tool. A PPZ tool that is a TradeLevelLine still gives true, and so does a PPZ tool that is only a FilledPlot, because Color can read and write that one.

I give the zone precedence because it is the more specific case: IsVisible already tests for PPZ before anything else, so the colour code should rank the two kinds in the same way. Merely turning the second test in the setter into an else branch would also stop the double assignment, but with the present order it would then write only the FilledPlot property, and the zone colour could no longer be edited for such a tool. Deciding by ToolType inside Color is another option, but the cast still depends on the class, so a type test would be needed anyway. Testing the class in both accessors, in the same order, is the smallest rule that keeps them consistent.

I leave several things alone on purpose. The PPZ branch does not start to consult fillEnabled, since it ignores that flag today and the zone is meant to be offered regardless. The TopBottomPattern branch still returns false, and the last line of IsVisible still requires a FilledPlot with fillEnabled set. The getter keeps its empty result for a tool of neither kind, and the setter still leaves such a tool untouched. The comments on the class, on IsVisible and in the setter describe the old rules, so they have to change along with the code.

Whether a tool that matches both classes exists at present depends on how PriceProjectionZoneTool and ColoredDrawingTool are related, which still has to be checked. If the zone type simply inherits its FillColor, both reads reach the same property and the new order makes no difference. If it declares its own, this is the case that goes wrong today. The new code is correct either way, so it does not have to wait for that answer.

A test should pin down the agreement between reading and writing. For a tool of both kinds with different colours, Color should return the zone value, and setting it should leave the other property unchanged. For a tool of only one kind, reading and writing should work as before. For ToolType PPZ, IsVisible should be true with either class and false with neither. A TopBottomPattern tool should stay hidden even when it is a FilledPlot with fillEnabled set.

@@ -1,7 +1,8 @@
 /*
  * A colour button that edits the fill colour of the selected drawing. It covers both
  * ColoredDrawingTool drawings and the price projection zone, which expose separate FillColor
- * properties reached through the aliases below.
+ * properties reached through the aliases below. A drawing that is of both kinds is treated as a
+ * zone: only its zone colour is shown and edited.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -21,9 +22,9 @@
         protected override string ImageKey { get { return ImageKeyM1; } }
         protected override string TooltipKey { get { return TooltipKeyM1; } }
         /// <summary>
-        /// Checked in order: price projection zones always show the button, top/bottom patterns
-        /// never do, and any other tool shows it only if it is a filled drawing with fillEnabled
-        /// set.
+        /// Checked in order: tools of type PPZ show the button whenever they have a fill colour
+        /// that Color can edit, top/bottom patterns never do, and any other tool shows it only
+        /// if it is a filled drawing with fillEnabled set.
         /// </summary>
         public override bool IsVisible
         {
@@ -31,7 +32,7 @@
             {
                 DataCacheToolToolType toolType = Chart.Tool.ToolType;
                 if (toolType == DataCacheToolToolType.PPZ)
-                    return true;
+                    return (Chart.Tool is TradeLevelLine || Chart.Tool is FilledPlot);
                 if (toolType == DataCacheToolToolType.TopBottomPattern)
                     return false;
                 return (Chart.Tool is FilledPlot && (Chart.Tool as FilledPlot).fillEnabled == true);
@@ -41,22 +42,31 @@
         {
             get
             {
-                if (Chart.Tool is FilledPlot)
-                    return ((Chart.Tool as FilledPlot)).FillColor;
-                if (Chart.Tool is TradeLevelLine)
-                    return (Chart.Tool as TradeLevelLine).FillColor;
+                // The zone goes first, so that a drawing of both kinds shows its zone colour.
+                // The setter has to keep the same order.
+                TradeLevelLine zone = Chart.Tool as TradeLevelLine;
+                if (zone != null)
+                    return zone.FillColor;
+                FilledPlot filled = Chart.Tool as FilledPlot;
+                if (filled != null)
+                    return filled.FillColor;
                 // Neither kind of tool has a fill colour, so the empty Color is returned instead
                 // of throwing.
                 return default(System.Drawing.Color);
             }
             protected set
             {
-                // The two type checks are independent, so a tool matching neither is left
-                // unchanged rather than failing.
-                if (Chart.Tool is FilledPlot)
-                    (Chart.Tool as FilledPlot).FillColor = (value);
-                if (Chart.Tool is TradeLevelLine)
-                    (Chart.Tool as TradeLevelLine).FillColor = (value);
+                // Only the colour that the getter shows is written. A tool matching neither
+                // kind is left unchanged rather than failing.
+                TradeLevelLine zone = Chart.Tool as TradeLevelLine;
+                if (zone != null)
+                {
+                    zone.FillColor = value;
+                    return;
+                }
+                FilledPlot filled = Chart.Tool as FilledPlot;
+                if (filled != null)
+                    filled.FillColor = value;
             }
         }
 
